The pause test checks only that taps do nothing while paused. It never checks that the character can walk again once the panel resumes play. The cage test likewise stops once the cage is removed, without showing that the character is free to go on. Measuring how far a walk went also takes the same three lines each time it appears, which makes such checks tedious to add. I want a single way to measure one walk's distance, and I want both tests to confirm that movement really comes back.

Today the walking-speed checks all follow the same pattern. The test stores At("Player") as start, calls Walk with a target and a duration, then compares Distance(start, At("Player")) against an expected value. That pattern appears twice in the bag-speed test and twice in the slow-pool part of the cage test. Three of the four times a local start has to be declared or reassigned, so a fifth check means copying the pattern again. Declaring a second Vector3 start in the same method is also easy to get wrong.

The pause test is where movement most needs checking. While HUDManager.InPause holds, a three-second walk toward (-2, 0) leaves the character exactly where it was. Tapping Quit(Clone) is then checked to clear InPause, play the music and bring PausePlay back. Nothing checks that taps move the character again. A resume that restored the HUD and music but left movement frozen would pass. The cage part has the same gap. It pins x between -1.2 and -1.1 while the cage holds, then only confirms that "- TheCage(Clone)" was logged after the ten-second wait. A cage whose object is destroyed while the barrier stays would not be caught.

I want a small instance helper next to the static Distance, called Walked(x, y, seconds). It reads At("Player"), calls Walk with the same arguments, and returns the plane distance covered. It cannot be static, because Walk and At are members of the GameTest base. Returning the distance rather than asserting inside keeps each expectation visible at the call site, with its own precision argument of 3, as the file already writes it. It also lets a caller compare the result in other ways later.

I will move the four existing measurements onto the helper, each to one line, with the same expected values and precision. The checks keep their exact strength. In the bag test, start is still needed for the first check that the tap at y -4.6 leaves the character in place, so that declaration stays. The first measured walk toward (-2, 0) for 0.5 seconds used that same start. That start is valid because the preceding assertion proved the character had not moved. Measuring from the current position is therefore the same thing. In the pool block, the local start disappears entirely, since nothing after it uses it.

For the pause test, the new check goes after PausePlay is found again and before escape. Walked(-2f, 0f, 0.5f) must return 1.7 to three places. This is the empty-bag pace the first walking test establishes with the same target and duration from the scene's starting position. Here the character has caught nothing, because it only waited a second and then stood still through the pause. The walk is measured from wherever the character stands right before it. So if tapping the Quit(Clone) panel nudged it for a frame, the result still shows the pace, as long as (-2, 0) is more than 1.7 away. Under the present lines, a frozen character after resume passes the test. Under the new lines, it yields 0 and fails against 1.7.

For the cage, after the removal is logged, the test walks toward (2, 0.5) for three more seconds. It then asserts that x is greater than -1.1, the upper bound the cage enforced a moment earlier. I deliberately avoid measuring distance here. Once the cage is gone, the character may already continue toward its last target during the ten-second wait, in which case a fresh walk could cover nothing. The position check holds either way. With one gift in the bag, the pace is 17 × 0.1 / 1.5 per half second, about 2.27 units a second. Three seconds is ample to carry the character from about -1.15 well past -1.1.

I considered asserting an exact final x of 2 in the cage case. That would depend on nothing else in seed 175 slowing or diverting the character on the way. The test has no grounds for that, so the looser but still meaningful bound is the better choice. I also considered checking in the pause test that gifts spawn again after resume. Lanes are filled only once while occupied, and the test cannot tell how many lanes were already filled at one second, so a count may legitimately stay the same. Walking is the one effect that must come back.

As an example, in the slow pool with one gift, Walked(2f, pool.y, 0.1f) returns about 0.167, which is 5 × 0.1 / 1.5 × 0.5. After the three-second wait, Walked(-2f, pool.y + 2f, 0.1f) returns about 0.333. These are exactly the values the hand-written start and Distance pairs produced before, so those assertions keep their meaning.

No other part of the file changes. Distance stays static and is still used, now through the helper. The comments stay accurate: the pool comment describes the same quantities, and the bag-speed comment needs only the target mentioned, since the Walk line it sat beside now sits inside the assertion. I will add a short comment before each new check stating the expected effect, matching the file's habit of explaining every number.

The helper's doc comment says it walks as Walk does and returns the distance covered, with the 1.7-in-half-a-second example, in the same style as the comment on Distance.

@@ -18,6 +18,16 @@
 		return (float)Math.Sqrt((a.x - b.x) * (a.x - b.x) + (a.y - b.y) * (a.y - b.y));
 	}
 
+	/// <summary>
+	/// Walks toward (x, y) for the given seconds, as Walk does, and returns the plane distance the
+	/// Player covered meanwhile; for example, an empty bag covers 1.7 in half a second.
+	/// </summary>
+	float Walked(float x, float y, float seconds) {
+		Vector3 start = At("Player");
+		Walk(x, y, seconds);
+		return Distance(start, At("Player"));
+	}
+
 	[Fact]
 	public void EngineFillsEachFreeLaneOnceAndRollsSnowballsOnlyAfterTheTutorial() {
 		// With the default seed and no saved Tutorial, eight seconds give one gift per lane, four
@@ -52,17 +62,14 @@
 		Walk(0f, -4.6f, 1f);
 		Assert.Equal(start, At("Player"));
 
-		Walk(-2f, 0f, 0.5f);
-		// With an empty bag, half a second covers 1.7 units.
-		Assert.Equal(1.7f, Distance(start, At("Player")), 3);
+		// With an empty bag, half a second toward (-2, 0) covers 1.7 units.
+		Assert.Equal(1.7f, Walked(-2f, 0f, 0.5f), 3);
 
 		// Walking onto the last gift made, at y -3.2, picks it up. With one gift the same half
 		// second covers 17 × 0.1 / 1.5 ≈ 1.133, two thirds of 1.7.
 		Walk(Made("Prenda"), -3.2f, 4f);
 		Assert.True(Logged("sound CatchGiftOne"));
-		start = At("Player");
-		Walk(0f, 0f, 0.5f);
-		Assert.Equal(17 * 0.1f / 1.5f, Distance(start, At("Player")), 3);
+		Assert.Equal(17 * 0.1f / 1.5f, Walked(0f, 0f, 0.5f), 3);
 
 		// Forget clears the log so each BigBagMov check sees only the next walk: the long walk to
 		// (0, 1) plays no BigBagMov, while the following one to (0.1, 2) does.
@@ -172,6 +179,9 @@
 		Assert.InRange(At("Player").x, -1.2f, -1.1f);
 		Run("wait 10");
 		Assert.True(Logged("- TheCage(Clone)"));
+		// Once the cage is gone, the same taps carry the character past x -1.1.
+		Walk(2f, 0.5f, 3f);
+		Assert.True(At("Player").x > -1.1f);
 
 		// Seed 26 gives a slow pool. With one gift in the bag, 0.1 s inside it covers 5 × 0.1 /
 		// 1.5 × 0.5 ≈ 0.167, half of the ≈ 0.333 expected for the same 0.1 s after a three-second
@@ -180,13 +190,9 @@
 		Walk(-0.7f, -3.2f, 3f);
 		Vector3 pool = At("SlowPool(Clone)");
 		Walk(pool.x + 0.1f, pool.y, 3f);
-		Vector3 start = At("Player");
-		Walk(2f, pool.y, 0.1f);
-		Assert.Equal(5 * 0.1f / 1.5f * 0.5f, Distance(start, At("Player")), 3);
+		Assert.Equal(5 * 0.1f / 1.5f * 0.5f, Walked(2f, pool.y, 0.1f), 3);
 		Run("wait 3");
-		start = At("Player");
-		Walk(-2f, pool.y + 2f, 0.1f);
-		Assert.Equal(5 * 0.1f / 1.5f, Distance(start, At("Player")), 3);
+		Assert.Equal(5 * 0.1f / 1.5f, Walked(-2f, pool.y + 2f, 0.1f), 3);
 
 		// Seed 23 gives an ice strike at (0.7, -0.4). Walking up across it plays EscorregaGelo and
 		// stops y between 0.7 and 0.8; after stepping onto it, a sideways tap leaves x at 0.8.
@@ -258,6 +264,8 @@
 		Assert.False(HUDManager.InPause);
 		Assert.True(Logged("music InGameBackgroundMusic plays"));
 		Assert.NotNull(Find("PausePlay"));
+		// Back in play, the character walks again at the empty-bag pace of 1.7 in half a second.
+		Assert.Equal(1.7f, Walked(-2f, 0f, 0.5f), 3);
 		Run("escape", "tap MenuButton");
 		Assert.Equal("Main Menu", Scene);
 	}
